Pane types that are built through anything other than the five-argument id-and-parent constructor cannot reuse our converter's designer serialization. A converter derived from it has to override the whole conversion to write a different constructor call. Let a derived converter supply just the constructor call for its pane, with everything else still handled by the base class. Panes that serialize today must produce exactly the same result.

When `ConvertTo` is asked for an `InstanceDescriptor` and the value is a `DockablePaneBase`, it looks up one constructor by its exact signature, `Guid, Guid, int, Guid, int`, and pairs it with the pane's id and its floating and docked parent positions. That decision sits inside the method body, together with the null check on `destinationType`, the type tests and the fall-through to the base conversion. A derived converter can therefore only replace the method as a whole. `DockAreaPaneConverter` already derives from this class and overrides `ConvertTo` itself, so specialised pane converters are a real need in this program.

I want the constructor choice to be its own overridable step: a protected virtual method that receives the pane and returns the descriptor. `ConvertTo` keeps the checks and asks that method for the answer. The other route would be to try further constructors when the five-argument one is missing, for instance a parameterless one. I reject that because the converter would be guessing: the id and parent positions would drop out of the constructor call without anyone being told. Only the author of a pane type knows which arguments its constructor needs. Returning a whole `InstanceDescriptor`, instead of just a constructor or an argument array, keeps the member and its arguments together and also lets the override decide whether the descriptor is complete. The default keeps passing `false` there.

Null needs a defined meaning. Today a missing constructor means the pane goes on to the base conversion, so null from the new method has to mean the same thing, and the default returns null in exactly that case. An override can also return null on purpose for a pane it does not want to describe. The lookup must keep using the runtime type of the pane, not `DockablePaneBase`, or every derived pane would resolve against the wrong class.

Take a pane whose type has the five-argument constructor, with some id, `Guid.Empty` for both parents and -1 for both indexes. Under the present lines it gives a descriptor with those five values in the order id, floating id, floating index, docked id, docked index, marked incomplete. Under the new lines it gives the same. Now take a pane type that only offers a constructor taking a `Guid` and a `string`. At present the lookup yields null and the base conversion takes over, which probably ends in a `NotSupportedException`. That remains so with the stock converter, but a derived converter can now return a descriptor for that two-argument constructor and `ConvertTo` hands it back untouched.

A test should pin down the five arguments, their order and the incomplete flag for an ordinary pane. It should also check that a derived converter's descriptor is returned as is, that null reaches the base conversion, and that a request for `string` never calls the new method. `DockAreaPaneConverter` needs no change, since what it gets from the base call stays the same. The comment tying conversion to the exact signature has to be reworded, because it now describes only the default.

@@ -35,6 +35,26 @@
         }
 
 		/// <summary>
+		/// Creates the constructor call that the designer code serializer writes for a pane. Override this
+		/// in a derived converter when the pane type is created through a different constructor.
+		/// </summary>
+		/// <param name="pane">Pane to describe</param>
+		/// <returns>The descriptor, or null to leave the pane to the base conversion</returns>
+        protected virtual InstanceDescriptor CreateInstanceDescriptor( DockablePaneBase pane )
+        {
+            // The argument order must match the values passed below: id, floating parent id
+            // and index, docked parent id and index.
+            ConstructorInfo info = pane.GetType().GetConstructor( new Type[]
+				{ typeof( Guid ), typeof( Guid ), typeof( int ), typeof( Guid ), typeof( int ) } );
+
+            if ( info == null )
+                return null;
+
+            return new InstanceDescriptor( (MemberInfo)info, new object[]
+                { pane.InternalId, pane.ParentFloatingId, pane.ParentFloatingIndex, pane.ParentDockedId, pane.ParentDockedIndex }, false );
+        }
+
+		/// <summary>
 		/// Converts the supplied value to an instance of the specified type.
 		/// </summary>
 		/// <param name="context">Type descripter context</param>
@@ -47,20 +67,15 @@
             if ( destinationType == null )
                 throw new ArgumentNullException( Shared.SR.GetString("LE_V2_Exception_20") );
 
-            // Panes are turned into a constructor call only when their type declares the exact
-            // five-argument signature.
+            // By default panes are turned into a constructor call only when their type declares
+            // the exact five-argument signature; derived converters can supply another call.
             if ( destinationType == typeof( InstanceDescriptor ) && value is DockablePaneBase )
             {
-                DockablePaneBase pane = (DockablePaneBase)value;
+                InstanceDescriptor descriptor = this.CreateInstanceDescriptor( (DockablePaneBase)value );
 
-                // The argument order must match the values passed below: id, floating parent id
-                // and index, docked parent id and index.
-                ConstructorInfo info = value.GetType().GetConstructor( new Type[]
-					{ typeof( Guid ), typeof( Guid ), typeof( int ), typeof( Guid ), typeof( int ) } );
-                // A pane type lacking that constructor falls through to the base conversion.
-                if ( info != null )
-                    return new InstanceDescriptor( (MemberInfo)info, new object[]
-                        { pane.InternalId, pane.ParentFloatingId, pane.ParentFloatingIndex, pane.ParentDockedId, pane.ParentDockedIndex }, false );
+                // A pane without a descriptor falls through to the base conversion.
+                if ( descriptor != null )
+                    return descriptor;
             }
 
             // This also handles string conversion and any value that is not a pane.
